The search page forgets everything the user typed once a search finishes. To repeat an earlier query, they have to type it again, and nothing survives the page being rebuilt or the app restarting. The page should keep a short list of recent text searches, newest first, and keep it across sessions. The user should be able to rerun an entry with one tap, remove a single entry, or clear the whole list. Failed searches and tag searches should not be added, and the same words should never appear twice.

Today the view model has two entry points into its private `Search(string? searchStr, ITag? tag)` method. The search command passes `SearchText`, and `SearchTag` blanks the box and passes only a tag. Once a search succeeds, its text lives only in the `SearchText` property of this one instance. The view model is registered as transient, so a new page instance starts from nothing. No part of the class remembers queries, so the page has nothing to offer as suggestions, and the user must retype a query to repeat it.

The natural anchor is the success path inside `Search`. After the service call returns and `result.List` has been copied into `SearchResults`, the method sets `NoSearchesYet = false`. That line runs only when nothing threw. The `HttpRequestException` branch and the catch-all branch both return before reaching it, and so do the busy and offline early returns. If I record the term right after `NoSearchesYet = false`, I get exactly the rule the task asks for: failed, dropped and offline searches are never remembered, with no extra bookkeeping.

Tag searches need no special check at that point. `SearchTag` calls `Search(tag: tag)`, so `searchStr` is null there. A helper that ignores null or whitespace terms skips them automatically. The same check covers a user who submits an empty box. That search still runs and may return results, but an empty entry in the history would be useless.

I considered two other anchors. One was to record in the command wrapper instead, the `Search()` command that forwards `SearchText`. I rejected it: that wrapper cannot tell whether the search succeeded, and it would also record searches that were dropped because `IsBusy` was set. The other was to remember the last tag as well. The task asks for recent text searches, and a tag is an object with an id rather than words the user typed, so I leave tags alone.

The list itself is an `ObservableCollection<string>` named `RecentSearches`, so the page can bind to it like it binds to `Categories` and `GenericTags`. It holds the newest entry first and at most `MaxRecentSearches` entries, which I set to 10. When a term is added, I trim it. I remove any existing entry equal to it under `StringComparison.OrdinalIgnoreCase`, insert it at index 0, and drop entries from the end while the count exceeds the cap. The newest spelling wins. For example, searching "Cat", then "dog", then "cat" currently leaves nothing behind. With the change, the list goes from ["Cat"] to ["dog", "Cat"] to ["cat", "dog"]. A tag search for a tag whose `TagId` is 5 still calls the service with `Search(null, [5])`, and the list does not change.

Persistence uses MAUI's `Preferences.Default` from `Microsoft.Maui.Storage`. The file already depends on MAUI Essentials through `Microsoft.Maui.Networking`, so only a using line is needed. I considered taking `IPreferences` through the constructor the way `IConnectivity` is taken. Registration happens elsewhere, in the app builder extensions, and I would have to confirm that `IPreferences` is registered there. Changing the constructor signature also risks breaking resolution. The static default instance avoids both problems. The value is a JSON array produced by `System.Text.Json`, under a new key, "RecentSearches". I chose JSON over joining terms with a separator character because search terms can contain any character, and JSON round-trips them without escaping rules of my own. The key is new, so no existing stored setting changes meaning.

Loading happens once, at the end of the constructor, after the services are assigned. The loader reads the key with a null default and returns if nothing is stored. It deserialises a `List<string>` and adds non-blank entries up to the cap, so a stored list from a future larger cap cannot overflow the current one. If the stored text is not valid JSON, `JsonException` is caught and the key is removed. A corrupt value must never stop the page from being constructed, and the view model is probably resolved while the page is being built.

Saving writes the whole list after each change. The history is a convenience, and a failure to write it must not change how a search is reported. `AddRecentSearch` runs inside the `try` of `Search`, so an exception from `Preferences` would otherwise reach the bare `catch`. That catch would show the "ErrorOccured" alert for a search whose results are already on screen. So `SaveRecentSearches` swallows its own exceptions, and the in-memory list stays correct for the rest of the session.

Rerunning an entry gets its own command. It takes the term, puts it back into `SearchText`, and calls `Search(term)`. Restoring the text matters for the same reason `SearchTag` blanks the box. The box should describe the filter behind the results currently shown. The new command checks `IsBusy` itself before touching `SearchText`. `Search` silently drops calls made while busy, so without this check a tap during a running search would change the box while the old results stayed, which is misleading. It also ignores a blank term, which could only come from a bad binding. A successful rerun passes through the normal success path, so the term moves back to the top of the list. That is the behaviour a recent list should have.

Removing one entry and clearing the list are two small synchronous commands. Removal uses `Remove` on the collection and saves only when something was actually removed. That comparison is the collection's default ordinal equality, which is fine because the page will pass back the exact string it displayed. Clearing empties the collection and saves the empty list, so the next session starts with an empty history instead of restoring the old one. Both go through `SaveRecentSearches`, so they share the same error handling.

Several comments need updating. The summary at the top of the file describes the class's responsibilities and should mention the remembered searches. The doc comment on `Search` says the command passes text and `SearchTag` passes a tag. A third caller now passes text, so the wording becomes "the text commands". Nothing else about the one-filter rule changes, because the new command never passes a tag.

Existing callers are unaffected. The page subscribes to `SearchStarted` and `SearchCompleted`, clears `SearchResults` and awaits `ReloadTags`, and none of these changes. The events still fire from the same `finally` block. The rerun path goes through `Search`, so the page's handlers see the same start and completion events for a rerun as for a typed search. `NoSearchesYet` is still set in the same place. The generated command names follow the toolkit's convention, so the page's XAML can bind to `SearchRecentCommand`, `RemoveRecentSearchCommand` and `ClearRecentSearchesCommand` when it is ready to show the list.

One edge case is trimming. A user who types " cats " triggers a search with the untrimmed text, because `Search` passes `searchStr` through unchanged, but the history stores "cats". Rerunning it searches for "cats". The server probably trims or tokenises the query, so the results should match, but this still has to be checked against the media content service. I prefer that small risk to near-duplicate entries that differ only in spaces.

Tests should pin down the ordering and dedup rule: three searches as in the example above give ["cat", "dog"]. The cap needs a test too: eleven distinct successful searches leave ten entries, with the first one gone. A test where the service throws `HttpRequestException` should leave the list unchanged, and a tag search should leave it unchanged as well. Another should construct the view model with a stored JSON array and see it loaded, and construct it with garbage and see an empty list and a removed key. A rerun should set `SearchText` to the term and call the service with that term and a null id array. A rerun attempted while `IsBusy` is true should change neither the box nor the service calls.

@@ -4,12 +4,15 @@
  * lists from the tag service for the page to show. Both search commands go through one private
  * Search method, which drops calls made while a search is running, needs internet access, and
  * raises SearchStarted and SearchCompleted around the service call. Failures are shown as
- * localized alerts and are not rethrown.
+ * localized alerts and are not rethrown. Successful text searches are remembered in a short
+ * list of recent search terms, kept in preferences, which the page can offer for repeating.
  */
 using System.Collections.ObjectModel;
+using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Networking;
+using Microsoft.Maui.Storage;
 using Privezo.Mobile.App.Models;
 using Privezo.Mobile.App.Services;
 using Privezo.Mobile.App.ViewModels;
@@ -35,6 +38,15 @@
         public ObservableCollection<Category> Categories { get; private set; } = new ObservableCollection<Category>();
         public ObservableCollection<GenericTag> GenericTags { get; private set; } = new ObservableCollection<GenericTag>();
 
+        private const int MaxRecentSearches = 10;
+        private const string RecentSearchesPreferenceKey = "RecentSearches";
+
+        /// <summary>
+        /// Most recent successful text searches, newest first, with no two entries equal ignoring
+        /// case and at most MaxRecentSearches entries. Kept in preferences between sessions.
+        /// </summary>
+        public ObservableCollection<string> RecentSearches { get; } = new ObservableCollection<string>();
+
         /// <summary>
         /// Stays true until the first search that succeeds; failed searches leave it unchanged.
         /// </summary>
@@ -55,6 +67,8 @@
             _mediaContentService = mediaContentService;
             _connectivity = connectivity;
             _tagService = tagService;
+
+            LoadRecentSearches();
         }
 
         [RelayCommand]
@@ -72,6 +86,39 @@
         {
             SearchText = string.Empty;
             await Search(tag: tag);
+        }
+
+        /// <summary>
+        /// Repeats a remembered text search and puts its text back in the search box, so the box
+        /// shows what the results are filtered by.
+        /// </summary>
+        [RelayCommand]
+        private async Task SearchRecent(string term)
+        {
+            // Checked here as well, so the box is not changed for a search that Search would drop.
+            if (IsBusy || string.IsNullOrWhiteSpace(term))
+            {
+                return;
+            }
+
+            SearchText = term;
+            await Search(term);
+        }
+
+        [RelayCommand]
+        private void RemoveRecentSearch(string term)
+        {
+            if (RecentSearches.Remove(term))
+            {
+                SaveRecentSearches();
+            }
+        }
+
+        [RelayCommand]
+        private void ClearRecentSearches()
+        {
+            RecentSearches.Clear();
+            SaveRecentSearches();
         }
 
         [RelayCommand]
@@ -123,8 +170,8 @@
         }
 
         /// <summary>
-        /// Every call passes at most one filter: the command passes text and SearchTag passes a
-        /// tag.
+        /// Every call passes at most one filter: the text commands pass text and SearchTag passes
+        /// a tag.
         /// </summary>
         private async Task Search(string? searchStr = null, ITag? tag = null)
         {
@@ -158,6 +205,7 @@
                 }
 
                 NoSearchesYet = false;
+                AddRecentSearch(searchStr);
             }
             catch (HttpRequestException ex)
             {
@@ -184,5 +232,81 @@
                 SearchCompleted?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Moves a successful search term to the front of RecentSearches. Blank terms, such as the
+        /// null text of a tag search, are not remembered.
+        /// </summary>
+        private void AddRecentSearch(string? term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return;
+            }
+
+            term = term.Trim();
+
+            // An earlier entry differing only in case is dropped, so the newest spelling is kept.
+            for (var i = RecentSearches.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(RecentSearches[i], term, StringComparison.OrdinalIgnoreCase))
+                {
+                    RecentSearches.RemoveAt(i);
+                }
+            }
+
+            RecentSearches.Insert(0, term);
+
+            while (RecentSearches.Count > MaxRecentSearches)
+            {
+                RecentSearches.RemoveAt(RecentSearches.Count - 1);
+            }
+
+            SaveRecentSearches();
+        }
+
+        private void LoadRecentSearches()
+        {
+            try
+            {
+                var json = Preferences.Default.Get<string?>(RecentSearchesPreferenceKey, null);
+                if (string.IsNullOrEmpty(json))
+                {
+                    return;
+                }
+
+                var terms = JsonSerializer.Deserialize<List<string>>(json);
+                if (terms is null)
+                {
+                    return;
+                }
+
+                foreach (var t in terms)
+                {
+                    if (!string.IsNullOrWhiteSpace(t) && RecentSearches.Count < MaxRecentSearches)
+                    {
+                        RecentSearches.Add(t);
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // An unreadable history is dropped rather than keeping the page from loading.
+                Preferences.Default.Remove(RecentSearchesPreferenceKey);
+            }
+        }
+
+        private void SaveRecentSearches()
+        {
+            try
+            {
+                Preferences.Default.Set(RecentSearchesPreferenceKey, JsonSerializer.Serialize(new List<string>(RecentSearches)));
+            }
+            catch (Exception)
+            {
+                // The history is a convenience; failing to store it must not turn a successful
+                // search into an error alert.
+            }
+        }
     }
 }
